The translation of the simulator's aircraft data into an `AircraftAddon` is written out in full twice, once in `GetAircraftAddonFromSimWithThrow` and once in `GetAircraftAddonFromSim`. A comment asks maintainers to keep the two in step by hand, and each one also sets the cruise speed and the cruise fuel flow twice. A field or formula changed in only one of them would make the same aircraft look different depending on which method read it. The translation should exist once, with each value set once. Both methods must keep their signatures, results, exceptions and failure handling.

Both read methods end the same way: they take a `SimAircraftAddon` and fill a new `AircraftAddon` field by field. The assignments are identical in content and order, from `AirFileName` down to `FuelTotalCapacityInGallons`. The only thing tying them together is a comment in `GetAircraftAddonFromSim` saying that both mappings must be kept in step. Nothing in the code enforces that, so the agreement lasts only as long as everyone reads the comment.

The risk is concrete because two of the fields are computed, not copied. `ComputedSeats` is clamped with `Math.Max(1, simAddon.Seats)`, and `ComputedMaxPayload` is ninety percent of gross weight minus empty weight, rounded by `Convert.ToInt32`. If someone adjusts the 0.9 factor in one method only, the preferences code, which uses the throwing variant, and the route editing code, which uses the other, get different payloads for the same aircraft. That would compile cleanly and be hard to notice.

What really differs between the two methods is how they treat failure. The throwing one raises an exception when no addon is available or the empty weight is zero. The other returns null when it is not connected or when the read fails, and logs a caught exception. Those differences are deliberate and belong to the public methods. The translation after them is the part that has no reason to differ, so that is where I draw the line.

I considered having `GetAircraftAddonFromSim` call `GetAircraftAddonFromSimWithThrow` and turn exceptions into null. That shares more code, but the quiet failures would then arrive as exceptions and be logged, and the zero-weight case would have to be recognised among plain `Exception` objects by its text. Going the other way is no better, since a null result does not tell the throwing method which message to raise. A private helper that only translates leaves both failure policies untouched.

The helper is `CreateAircraftAddon`, private and static because it needs nothing but the `SimAircraftAddon` it is given. I let it take over the body that already sits in the throwing method, because that copy carries the fuller comments on the seat clamp and the payload rounding. It does no checking of its own, and its summary says that callers must already have rejected a null argument and a zero empty weight. Both callers do so today, so a third check would only add another place where the policy could drift.

The repeated assignments go at the same time. `designSpeedVC` is set near the top and again right after the payload, and `estimatedCruiseFF` is set after the payload and again at the end. Each repeat copies the same property from the same object, with no change to that object in between. These are probably plain properties, in which case the second write has no effect. That is worth a quick look at `AircraftAddon` and `SimAircraftAddon` before relying on it. I keep the first assignment of each, which leaves the order of the remaining fields as it is.

Take a gross weight of 10000, an empty weight of 6000 and 0 reported seats. Under the present lines, either method gives a `ComputedMaxPayload` of 3600 and a `ComputedSeats` of 1. Under the new lines both give 3600 and 1 as well, from the single calculation. With a gross weight of 9601 and the same empty weight, the difference is 3601, the product is 3240.9 and the payload is 3241, again on both routes. Callers should see no difference at all.

One detail needs care in `GetAircraftAddonFromSim`. The translation runs after the catch block, not inside the try, so an error raised while converting, such as an overflow in `Convert.ToInt32`, currently escapes to the caller and is not logged. I therefore call the helper from that same position after the catch. Moving it into the try would look tidier but would quietly turn such an error into a null result. In the throwing method there is nothing around the translation either, so errors continue to propagate there too.

With the translation gone, the local `addon` in `GetAircraftAddonFromSim` has no purpose. The connected branch can return the helper's result directly, and the end of the method returns null, which is what the untouched local holds today when the connector is not connected. In the throwing method, the comment explaining the zero-weight check refers to the payload calculation below it. That calculation now lives in the helper, so the comment should name the helper instead.

A test should use a stand-in `ISimConnector` that reports itself connected and returns a fixed `SimAircraftAddon`. It should compare every mapped field from the two public methods, with zero seats and the 3601 weight difference among the cases. It should also pin the failure side: a zero empty weight throws from one method and gives null from the other when called with `showWarning` false, and a disconnected connector gives null from the second. That covers both the shared translation and the policies that must stay separate.

@@ -287,9 +287,20 @@
             SimAircraftAddon simAddon = this.SimConnector.ReadAircraftAddon();
             if (simAddon == null)
                 throw new Exception("Sim addon not available");
-            // A zero empty weight is rejected because ComputedMaxPayload below is derived from it.
+            // A zero empty weight is rejected because CreateAircraftAddon derives
+            // ComputedMaxPayload from it.
             if (simAddon.EmptyWeight == 0)
                 throw new Exception("Addon empty weight is 0 lbs.");
+            return CreateAircraftAddon(simAddon);
+        }
+
+        /// <summary>
+        /// The single mapping from simulator aircraft data to an AircraftAddon, shared by
+        /// GetAircraftAddonFromSimWithThrow and GetAircraftAddonFromSim. It checks nothing itself,
+        /// so the caller must already have rejected a null simAddon and a zero empty weight.
+        /// </summary>
+        private static AircraftAddon CreateAircraftAddon(SimAircraftAddon simAddon)
+        {
             AircraftAddon addon = new AircraftAddon();
             addon.AirFileName = simAddon.AircraftAirFile;
             addon.designSpeedVC = simAddon.DesignSpeedVC;
@@ -302,7 +313,6 @@
             // 4000 * 0.9 = 3600. Convert.ToInt32 rounds to the nearest integer, so 3601 * 0.9 =
             // 3240.9 becomes 3241.
             addon.ComputedMaxPayload = Convert.ToInt32((Convert.ToDouble(simAddon.MaximumGrossWeight - simAddon.EmptyWeight)) * 0.9);
-            addon.designSpeedVC = simAddon.DesignSpeedVC;
             addon.estimatedCruiseFF = simAddon.EstimatedCruiseFF;
             addon.fuelType = simAddon.FuelType;
             addon.engineType = simAddon.EngineType;
@@ -313,7 +323,6 @@
             addon.emptyWeight = simAddon.EmptyWeight;
             addon.maximumGrossWeight = simAddon.MaximumGrossWeight;
             addon.FuelTotalCapacityInGallons = simAddon.FuelTotalCapacity;
-            addon.estimatedCruiseFF = simAddon.EstimatedCruiseFF;
             return addon;
         }
 
@@ -325,7 +334,6 @@
         /// </summary>
         public AircraftAddon GetAircraftAddonFromSim(bool showWarning = true)
         {
-            AircraftAddon addon = null;
             if (this.SimConnector.IsConnected() == true)
             {
                 SimAircraftAddon simAddon = null;
@@ -346,29 +354,10 @@
                     App.LogException(ex);
                     return null;
                 }
-                addon = new AircraftAddon();
-                addon.AirFileName = simAddon.AircraftAirFile;
-                addon.designSpeedVC = simAddon.DesignSpeedVC;
-                addon.designSpeedVS0 = simAddon.DesignSpeedVS0;
-                addon.designSpeedVS1 = simAddon.DesignSpeedVS1;
-                addon.ComputedSeats = Math.Max(1, simAddon.Seats);
-                // The same 90% payload derivation as in GetAircraftAddonFromSimWithThrow. Both
-                // mappings must be kept in step.
-                addon.ComputedMaxPayload = Convert.ToInt32((Convert.ToDouble(simAddon.MaximumGrossWeight - simAddon.EmptyWeight)) * 0.9);
-                addon.designSpeedVC = simAddon.DesignSpeedVC;
-                addon.estimatedCruiseFF = simAddon.EstimatedCruiseFF;
-                addon.fuelType = simAddon.FuelType;
-                addon.engineType = simAddon.EngineType;
-                addon.DisplayName = simAddon.AircraftName;
-                addon.TypeName = simAddon.AircraftType;
-                addon.simulatorVersion = simAddon.SimulatorVersion;
-                addon.numberOfEngines = simAddon.NumberOfEngines;
-                addon.emptyWeight = simAddon.EmptyWeight;
-                addon.maximumGrossWeight = simAddon.MaximumGrossWeight;
-                addon.FuelTotalCapacityInGallons = simAddon.FuelTotalCapacity;
-                addon.estimatedCruiseFF = simAddon.EstimatedCruiseFF;
-            }
-            return addon;
+                // Kept outside the try above, so an error in the mapping reaches the caller.
+                return CreateAircraftAddon(simAddon);
+            }
+            return null;
         }
 
         /// <summary>
